Upgrading this feature on a web application leaves its web.config handler entries exactly as the earlier version stored them, because upgrade only writes a trace line. Activating again where entries are already stored puts the current set on top of the old one, so outdated and repeated entries pile up. After either operation, the web application should hold exactly the entries this version declares under our owner string, once each, with other owners' entries untouched. An upgrade that finds nothing out of date should not rewrite web.config, and upgrade failures should be traced and reach SharePoint.

The receiver declares its handler entries in the static array Modifications and stores them on the SPWebApplication under one owner string. Two events ought to care about what is already stored there, activation and upgrade, and neither does. FeatureUpgrading writes one verbose trace message and returns. FeatureActivated calls AddWebConfigModifications, which adds every declared entry without looking at the collection first, then calls Update and ApplyWebConfigModifications.

That is fine for a first activation on a clean web application. It goes wrong as soon as something is stored already. Each entry carries the XML it writes in Value, so when a later version changes that XML, the web application keeps the old text until somebody deactivates and activates again. An administrator who runs the upgrade has every reason to think the entries have moved along with the feature, and they have not.

Take a web application that holds the two entries of an earlier version, where the first has an older Value and the second is identical to the current one. Under the present lines an upgrade leaves both as they are: the first still has its old Value, and only the trace shows that anything ran. A forced activation on the same web application adds two more, which makes four owned entries, two of them sharing a Name but differing in Value. Which one ends up in web.config is then up to SharePoint, and I do not want to depend on that.

The underlying cause is that the code knows how to append and how to remove everything by owner, but has no notion of the set it wants. The array already is that set, so what is needed is a step that compares the stored owned entries with the array and corrects the difference. Activation and upgrade can then share it.

The obvious shortcut is to call RemoveWebConfigModificationsByOwner and then add the array again. I decide against it because that method saves and applies on its own, so a replacement would cost two rounds of Update and ApplyWebConfigModifications. The handlers would be missing between the rounds, and as far as I know SharePoint can refuse a second apply while the first is still being carried out across the servers. Working out the difference in memory and saving once avoids both problems.

So SynchronizeWebConfigModifications starts with a list of everything declared and walks the stored collection. A stored entry under our owner that equals something still on the list is kept, and its counterpart leaves the list. An owned entry with no counterpart left is outdated or a repeat, and goes. Whatever remains on the list at the end is missing and gets added. The method touches only the collection and returns whether it changed anything.

With the same example, the new lines keep the second entry, take out the first, and add the current version of the first. The web application ends with two owned entries, and the method returns true, so the upgrade does one Update and one apply. If the collection instead holds the current set twice, four entries in all, the walk keeps the last copy of each and drops the other two, again leaving two.

The walk counts down and uses RemoveAt. Counting down means a removal never shifts an entry that has still to be examined. Removing by index also matters for correctness: Remove looks up the first equal element, and I would rather not rely on how SPWebConfigModification defines equality when an old and a current entry share the same Name and owner. For the same reason the comparison is written out in IsSameModification, covering Name, Path, Value, Type and Sequence. The owner has already been checked by then.

Activation and upgrade should differ in one respect. Activation saves and applies every time today, and I keep that, because activating again is a reasonable way to push stored entries out to a web.config that has lost them. Upgrade applies only when the comparison found a difference. SharePoint calls FeatureUpgrading once per custom upgrade action, so a feature with several actions would otherwise start several applies in a row. With the check, the first call does the work and the following ones find nothing to do.

That choice has a cost. If an upgrade gets through Update but the apply then fails, the stored collection is already current, and running the upgrade again skips the apply. Activating again with force recovers from it, since activation always applies. I accept this, because the failure is not silent: the upgrade gets the same treatment as the other events, with the exception traced at Unexpected level and a bare throw so SharePoint sees it.

Entries that belong to others have to survive. The loop skips null elements and anything whose Owner is not exactly our string, the same ordinal test that removal by owner uses. A feature parent that is not an SPWebApplication yields null from the cast, and upgrade then changes nothing, just as activation does. I ignore upgradeActionName and parameters, because the wanted end state is the same whichever action leads to it.

One consequence deserves a comment at the array itself: it becomes the complete statement of what may exist under our owner. Dropping an entry from it in a future version now means the entry disappears from web applications at the next upgrade or activation, which is what I want but not what the array implied before. The comment on the owner constant and the file header also need correcting, since both describe upgrade as a bystander. The save and apply pair moves into one small helper, which the removal path uses as well, and deactivation behaves as it did.

Two things outside this code need checking. SharePoint only calls FeatureUpgrading when the feature's manifest declares a custom upgrade action and a higher version, so the packaging probably has to provide both before an administrator benefits. And I expect a single apply to handle an old entry going and a new one with the same Name arriving, but that should be confirmed on a real farm by looking at the resulting web.config. The RedirectAction values that the web part compares against stay out of this entirely.

A test should pin down the contents of the collection after each path. From empty, activation gives the two declared entries, and a second activation still gives two. From one outdated and one current entry, upgrade gives the current two with a single apply, and a repeated upgrade gives none. An entry with a foreign owner must still be there after all of them, even when its Name equals one of ours. A failing save during upgrade must surface as the original exception.

@@ -3,8 +3,11 @@
  * activated there, and removes them on deactivation. Both entries carry one owner string, so
  * deactivation finds them again by that owner alone rather than by name. Each change is stored on
  * the SPWebApplication, saved with Update, then written to the servers' config files by
- * ApplyWebConfigModifications. Install, uninstall and upgrade only write trace messages. Errors in
- * activation and deactivation are traced and rethrown so SharePoint sees the failure.
+ * ApplyWebConfigModifications. Activation and upgrade both bring the entries stored under that owner
+ * in line with the set declared here, so an entry from an earlier version is replaced instead of
+ * staying next to its successor. Upgrade saves and applies only if something differed. Install and
+ * uninstall only write trace messages. Errors in activation, deactivation and upgrade are traced and
+ * rethrown so SharePoint sees the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         /// used to find an existing child so the node is not added twice, and Value is the XML
         /// written. Sequence orders the two entries, 0 before 1. The static initializer can read
         /// WebConfigModificationOwner even though it is declared below, because that value is a
-        /// compile-time constant.
+        /// compile-time constant. The array is the complete set wanted under that owner: an owned
+        /// entry that is no longer listed here is taken out at the next activation or upgrade.
         /// </summary>
         static readonly SPWebConfigModification[] Modifications =
             new[] {
@@ -58,9 +62,9 @@
                 }
         };
         /// <summary>
-        /// Shared key between activation and deactivation: removal picks up any modification on the
-        /// web application whose Owner equals this string, so changing it would leave entries added
-        /// under the old value in place.
+        /// Shared key between activation, upgrade and deactivation: each of them treats any
+        /// modification on the web application whose Owner equals this string as its own, so
+        /// changing it would leave entries added under the old value in place.
         /// </summary>
         private const String WebConfigModificationOwner = "Elnerex.SharePoint";
 
@@ -75,7 +79,10 @@
                 var webApp = properties.Feature.Parent as SPWebApplication;
                 if (webApp != null)
                 {
-                    AddWebConfigModifications(webApp, Modifications);
+                    // Applied even if the stored entries were already current, so that activating
+                    // again can restore entries that a server's web.config has lost.
+                    SynchronizeWebConfigModifications(webApp, Modifications);
+                    SaveAndApplyWebConfigModifications(webApp);
                 }
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSP.FeatureActivated-End");
             }
@@ -128,23 +135,91 @@
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
         {
-            SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSP.FeatureUpgrading-Start");
+            try
+            {
+                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSP.FeatureUpgrading-Start");
+                var webApp = properties.Feature.Parent as SPWebApplication;
+                // This method runs once per custom upgrade action. Only a call that finds a
+                // difference applies, so several actions do not start several applies in a row.
+                if (webApp != null && SynchronizeWebConfigModifications(webApp, Modifications))
+                {
+                    SaveAndApplyWebConfigModifications(webApp);
+                }
+                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSP.FeatureUpgrading-End");
+            }
+            catch (Exception exception)
+            {
+                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected,
+                       "There was an error in Connect SP Feature Upgrade: " + exception.Message, exception.StackTrace);
+                throw;
+            }
         }
 
         #region Utility methods
 
         /// <summary>
-        /// Adds every given entry to the web application's collection, saves the collection with
-        /// Update, then calls ApplyWebConfigModifications so the changes reach web.config on the
-        /// servers.
-        /// </summary>
-        private void AddWebConfigModifications(SPWebApplication webApp, IEnumerable<SPWebConfigModification> modifications)
-        {
-            foreach (var modification in modifications)
-            {
-                webApp.WebConfigModifications.Add(modification);
-            }
-
+        /// Brings the entries stored under WebConfigModificationOwner in line with the given set.
+        /// An owned entry that equals none of the given ones, or repeats one already matched, is
+        /// taken out; a given entry without a stored match is added. Entries of other owners are
+        /// left alone. Only the collection changes here: the result tells whether it did, and the
+        /// caller decides whether to save and apply.
+        /// </summary>
+        private bool SynchronizeWebConfigModifications(SPWebApplication webApp, IEnumerable<SPWebConfigModification> modifications)
+        {
+            var currentModifications = webApp.WebConfigModifications;
+            var missingModifications = new List<SPWebConfigModification>(modifications);
+            bool changed = false;
+
+            // Counting down keeps the indexes still to be visited valid after a removal. Removal is
+            // by index because an outdated entry and its successor can share Name and Owner.
+            for (int i = currentModifications.Count - 1; i >= 0; i--)
+            {
+                SPWebConfigModification stored = currentModifications[i];
+                if (stored == null || stored.Owner != WebConfigModificationOwner)
+                {
+                    continue;
+                }
+
+                int match = missingModifications.FindIndex(wanted => IsSameModification(wanted, stored));
+                if (match >= 0)
+                {
+                    missingModifications.RemoveAt(match);
+                }
+                else
+                {
+                    currentModifications.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            foreach (var modification in missingModifications)
+            {
+                currentModifications.Add(modification);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares everything that decides what is written to web.config and where. Owner is left
+        /// out because the caller has already checked it.
+        /// </summary>
+        private static bool IsSameModification(SPWebConfigModification first, SPWebConfigModification second)
+        {
+            return first.Name == second.Name
+                && first.Path == second.Path
+                && first.Value == second.Value
+                && first.Type == second.Type
+                && first.Sequence == second.Sequence;
+        }
+
+        /// <summary>
+        /// Saves the web application's collection with Update, then calls
+        /// ApplyWebConfigModifications so the changes reach web.config on the servers.
+        /// </summary>
+        private void SaveAndApplyWebConfigModifications(SPWebApplication webApp)
+        {
             webApp.Update();
             webApp.WebService.ApplyWebConfigModifications();
         }
@@ -175,8 +250,7 @@
                     webApp.WebConfigModifications.Remove(mod);
                 }
 
-                webApp.Update();
-                webApp.WebService.ApplyWebConfigModifications();
+                SaveAndApplyWebConfigModifications(webApp);
             }
         }
 
